The connection string tests look for pieces of text anywhere in the result, so several would still pass if the behaviour they describe broke. A PostgreSQL timeout that kept its original property name would satisfy the rename check, and a Snowflake account still carrying its full host name would satisfy the account check. Make these tests fail in such cases by checking complete settings. Also cover what is missing today: the database name when a warehouse is given, and Snowflake sign-in by password when the key-pair flag is "false" or "True". No existing check may become weaker.

These tests exist to prove that properties are translated, split and selected correctly on their way into a driver connection string. Most of them do so by calling Assert.Contains with an expected fragment and the whole connection string. That is a substring search, and a substring search says nothing about where a setting begins or ends. For a format made of key and value pairs, those boundaries are exactly what matters.

The PostgreSQL case shows the problem best. It expects the fragment "Timeout=10", because connectTimeout is meant to be renamed to Timeout. If the rename stopped working and the key passed through unchanged, the result would contain "connectTimeout=10". That text ends with "Timeout=10", so the present assertion passes on the very failure it is supposed to catch. It would also pass on "Timeout=100".

The Snowflake assertions have the same gap on the right-hand side. "account=acme" is a prefix of the entry that would result if the host suffix were never removed, so the check cannot tell the short account name from the full host. "db=sales" behaves the same way: in the case without a warehouse it would accept any longer database name starting with sales. The case with a warehouse does not check the database at all, although its input is "sales,wh" and both halves of the split deserve an assertion.

I want assertions that compare one complete setting with one complete expected setting. A small private helper, Entries, splits the string at semicolons and trims each piece, and the positive checks then use the collection form of Assert.Contains. That form needs an equal element, not a partial match. With "connectTimeout=10" in the string, the list holds that element and no element equal to "Timeout=10", so the test fails as it should. With "Timeout=10" it passes.

DbConnectionStringBuilder is the obvious alternative from the standard library, but it treats keywords without regard to case. The present checks are case-sensitive, and giving that up would loosen them. Comparing the entire string with one expected literal is the other extreme. It would pin the order of settings and every default the builder may append, which these tests do not claim to describe, and it would break for reasons unrelated to translation.

Splitting at a semicolon has a limit: a quoted value containing one would be cut in two. None of the inputs used here contain a semicolon, so a simple split is enough and keeps the helper easy to read. A dictionary of keys would be slightly richer, but it would have to decide what to do with repeated keys, and no assertion here needs that answer. A list leaves the question open.

Negative checks are a different matter. For something that must be absent, searching the full string is the stricter choice, since it catches the text in a key, in a value or in a longer entry. So "warehouse" and "secret" keep their substring form. I add the same kind of check for "SslMode" and "connectTimeout" in the PostgreSQL case, which rules out a result that carries both the translated setting and the untranslated one. The expected "SSL Mode=Require" contains a space, so it does not collide with the first of these.

The other gap is the opposite side of key-pair authentication. The present Snowflake case with a key proves that snowflake_jwt and the key are sent and that the password is not. Nothing proves the reverse. A builder that always chose the key-pair form, or one that dropped the password for every Snowflake connection, would get past the present connection string checks. I add a theory in which the flag is "false" or "True" and the password must appear, while snowflake_jwt and private_key must not.

"True" is the interesting value there. The flag is described as having to be exactly lower-case "true", so a capitalised value should lead to password sign-in in the finished string as well. The builder probably takes its decision from the same flag check, but the theory does not rely on that; it states the result a user of the connection would depend on. The absence of the flag is covered by the case without a warehouse, which supplies no additional properties and now also rejects snowflake_jwt and private_key.

In the theory I look for the password text alone and not for a particular key in front of it. The key name Snowflake receives for a password is not stated by the present assertions, and guessing it would add a claim I have not checked. Finding "secret" in the string is enough to separate password sign-in from key-pair sign-in, because the key-pair case requires that same text to be missing.

A third Snowflake case would mean a third copy of an almost identical configuration. The two existing copies differ only in the database name and the password, so I move the shared fields into SnowflakeConfiguration with those two as parameters. Each test then shows the input it cares about: "sales,wh" with "secret", or "sales" with "p". The server, port, user and selection values stay as they are, so the existing cases still exercise the same inputs.

Taken together, the tests should pin down these points: a translated key replaces the old one, the account ends where the host suffix began, the database and warehouse are two separate entries, and the key and the password exclude each other in both directions. The exact entries do assume that the builder separates settings with semicolons and writes no extra text around the values, which is the usual form for these drivers. The only new import is System.Linq, for the projection inside Entries.

@@ -7,6 +7,7 @@
  * authentication replaces the password.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Zenranix.DatabaseConnector.Library;
 using Zenranix.DatabaseConnector.Library.DTO;
@@ -16,6 +17,27 @@
 {
     public class ConnectionStringParametersTests
     {
+        // Splits a connection string into its "key=value" entries, so that an assertion compares a
+        // whole entry and cannot be satisfied by part of a longer key or value.
+        private static List<string> Entries(string connectionString)
+        {
+            return connectionString.Split(';').Select(entry => entry.Trim()).ToList();
+        }
+
+        private static DatabaseConfigurationDto SnowflakeConfiguration(string databaseName, string password)
+        {
+            return new DatabaseConfigurationDto
+            {
+                DatabaseType = DatabaseTypes.Snowflake,
+                CurrentSelection = "connectionDetails",
+                ServerName = "acme.snowflakecomputing.com",
+                Port = "443",
+                DatabaseName = databaseName,
+                UserName = "u",
+                Password = password
+            };
+        }
+
         [Fact]
         public void DriverPropertiesAreTranslatedThroughTheResourceTables()
         {
@@ -39,24 +61,19 @@
 
             var connectionString = ConnectionStringParameters.ConnectionString(postgres);
 
-            Assert.Contains("SSL Mode=Require", connectionString);
-            Assert.Contains("Timeout=10", connectionString);
-            Assert.Contains("unknownKey=x", connectionString);
+            var entries = Entries(connectionString);
+            Assert.Contains("SSL Mode=Require", entries);
+            Assert.Contains("Timeout=10", entries);
+            Assert.Contains("unknownKey=x", entries);
+            // The translated names replace the original ones; they are not sent side by side.
+            Assert.DoesNotContain("SslMode", connectionString);
+            Assert.DoesNotContain("connectTimeout", connectionString);
         }
 
         [Fact]
         public void SnowflakeKeyPairAuthenticationSendsTheKeyInsteadOfThePassword()
         {
-            var snowflake = new DatabaseConfigurationDto
-            {
-                DatabaseType = DatabaseTypes.Snowflake,
-                CurrentSelection = "connectionDetails",
-                ServerName = "acme.snowflakecomputing.com",
-                Port = "443",
-                DatabaseName = "sales,wh",
-                UserName = "u",
-                Password = "secret"
-            };
+            var snowflake = SnowflakeConfiguration("sales,wh", "secret");
             // The flag must be exactly lower-case "true"; see the capitalized case below.
             snowflake.AdditionalConnectionProperties.Add("IsKeyPairAuthentication", new AdditionalConnectionPropertyValue { Value = "true" });
             snowflake.AdditionalConnectionProperties.Add("PrivateKey", new AdditionalConnectionPropertyValue { Value = "KEY" });
@@ -66,10 +83,12 @@
 
             // The account is the server name without its snowflakecomputing.com suffix, and the
             // text after the comma in the database field becomes the warehouse.
-            Assert.Contains("account=acme", connectionString);
-            Assert.Contains("warehouse=wh", connectionString);
-            Assert.Contains("authenticator=snowflake_jwt", connectionString);
-            Assert.Contains("private_key=KEY", connectionString);
+            var entries = Entries(connectionString);
+            Assert.Contains("account=acme", entries);
+            Assert.Contains("db=sales", entries);
+            Assert.Contains("warehouse=wh", entries);
+            Assert.Contains("authenticator=snowflake_jwt", entries);
+            Assert.Contains("private_key=KEY", entries);
             // The password text never appears in the string. The assertions do not check the
             // passphrase.
             Assert.DoesNotContain("secret", connectionString);
@@ -79,21 +98,31 @@
         public void SnowflakeDatabaseWithoutAWarehouseConnectsWithoutOne()
         {
             // With no comma in the database name, there is no warehouse.
-            var snowflake = new DatabaseConfigurationDto
-            {
-                DatabaseType = DatabaseTypes.Snowflake,
-                CurrentSelection = "connectionDetails",
-                ServerName = "acme.snowflakecomputing.com",
-                Port = "443",
-                DatabaseName = "sales",
-                UserName = "u",
-                Password = "p"
-            };
+            var snowflake = SnowflakeConfiguration("sales", "p");
 
             var connectionString = ConnectionStringParameters.ConnectionString(snowflake);
 
-            Assert.Contains("db=sales", connectionString);
+            Assert.Contains("db=sales", Entries(connectionString));
             Assert.DoesNotContain("warehouse", connectionString);
+            // Without the flag, nothing of key-pair authentication is sent.
+            Assert.DoesNotContain("snowflake_jwt", connectionString);
+            Assert.DoesNotContain("private_key", connectionString);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("True")]
+        public void SnowflakePasswordAuthenticationSendsThePasswordInsteadOfAKey(string flag)
+        {
+            // Any flag value other than lower-case "true" leaves password authentication in place.
+            var snowflake = SnowflakeConfiguration("sales,wh", "secret");
+            snowflake.AdditionalConnectionProperties.Add("IsKeyPairAuthentication", new AdditionalConnectionPropertyValue { Value = flag });
+
+            var connectionString = ConnectionStringParameters.ConnectionString(snowflake);
+
+            Assert.Contains("secret", connectionString);
+            Assert.DoesNotContain("snowflake_jwt", connectionString);
+            Assert.DoesNotContain("private_key", connectionString);
         }
 
         [Fact]
